A bad sprite sheet on the player produces confusing failures. If the texture is unassigned, sprite slicing fails with a bare null reference. If the sheet is too small for all nine 12-sprite state blocks, slicing succeeds, and the game breaks only later: a plain index-out-of-range in the per-frame update, on the first frame that reaches a missing cell, such as the first jump or swim.

The player should reject an unusable sheet up front. The error should say what is wrong: the texture size, how many cells it holds, and how many are needed. A bad sprite lookup during animation should name the state, direction and index involved.

Start slices the texture into 32×64 cells, taking xNum = texture.width / width and yNum = texture.height / height, and adds every cell to Sprites. It never checks the texture. A null texture throws a null reference on the first property access, and that message says nothing about which setting is missing.

Nothing checks the cell count either. Update builds an index from the eState block offset, the facing base and the frame, then reads Sprites[(int)sprite] directly. The highest offset is GIVE_UP_SWIM = 96, and the last frame is TR_2 = 11. A usable sheet therefore needs at least 96 + 12 = 108 cells. The host prefab builds a 32·12 × 64·9 texture, which is exactly 12 × 9 = 108 cells, so that count is the real requirement.

Take a 128×512 sheet as an example. Today it gives xNum 4 and yNum 8, so 32 sprites. Idle (indices 0–11) and walk (12–23) draw fine. The first jump computes an index of 24 or more, and once it reaches 32, Sprites[...] throws ArgumentOutOfRangeException from inside Update. That happens in the middle of a level, and nothing points back to the sheet. With the new check, Start throws an InvalidOperationException saying "sprite sheet 128x512 holds 32 cells of 32x64, but 108 are needed." The host prefab's 384×576 texture gives 108 cells, passes the check, and behaves exactly as before.

I will fail early in Start rather than log and carry on. The component cannot draw anything sensible without its sheet. A logged error followed by a later index failure would just hide the real cause again. I use System.InvalidOperationException with string.Format, both from the standard library. That avoids depending on any logging API the file does not already call. The required count becomes a named constant, derived as (int)eState.GIVE_UP_SWIM + 12, so it follows the enum layout instead of a bare 108. The texture check comes before Sprites.Clear(), so a failed call does not throw away sprites that were already built.

Update gets a bounds check with a descriptive message. The index is computed into a local, and if it falls outside Sprites, Update throws an InvalidOperationException that names the index, the State, the Direction and Sprites.Count. Update already fails at this point today, so its control flow does not change. AnimeCount is still not advanced on that frame, as before, and valid indices draw the same sprite. The check still matters once Start guarantees 108 cells. Sprites can be emptied by ClearSprites, and an unexpected index from the CLEAR or DROWN arithmetic would now be reported with context instead of a raw range error.

GetSprite calls Start lazily when Sprites is empty, so it now inherits the same early, descriptive failure. That path is used on the prefab's component right after ClearSprites. Its doc comment should say that it can throw, so that it stays accurate.

Edge cases: a texture whose dimensions are not multiples of 32 or 64 still slices by integer division, as before. Only the resulting cell count is checked, so a slightly oversized sheet is still accepted. A sheet with more than 108 cells is also accepted, and the extra cells are sliced as today. Inside Start the name height refers to the 64 const, because no local shadows it there, so the message reports cell size correctly.

A test should pin down three things. Attaching a 32·4 × 64·8 texture makes Start throw InvalidOperationException with the cell counts in the message. A null texture throws InvalidOperationException rather than NullReferenceException. The existing prefab sheet still slices into 108 sprites, and GetSprite(90) returns the TL_1 cell as before.

@@ -86,13 +86,27 @@
 	private int[] AnimeTableClear = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
 	private const int width = 32;
 	private const int height = 64;
+	/// <summary>
+	/// Cells the sheet must supply: one 12-sprite block per eState, the last block starting at
+	/// GIVE_UP_SWIM.
+	/// </summary>
+	private const int requiredSprites = (int)eState.GIVE_UP_SWIM + 12;
 	
 	void Start() {
+		if (texture == null) {
+			throw new System.InvalidOperationException(
+				"PRPlayer: no sprite sheet texture is assigned.");
+		}
 		Sprites.Clear();
 		// Cells are read row by row from the top-left. Unity's texture origin is bottom-left, so
 		// the row index is flipped. With xNum 4, i = 5 is column 1 of the second row from the top.
 		int xNum = texture.width / width;
 		int yNum = texture.height / height;
+		if (xNum * yNum < requiredSprites) {
+			throw new System.InvalidOperationException(string.Format(
+				"PRPlayer: sprite sheet {0}x{1} holds {2} cells of {3}x{4}, but {5} are needed.",
+				texture.width, texture.height, xNum * yNum, width, height, requiredSprites));
+		}
 		for (int i = 0; i < xNum * yNum; i++) {
 			Sprite sprite = Sprite.Create( 
  	                texture, 
@@ -176,7 +190,13 @@
 
 		sprite += (int)State;
 
-		renderer.sprite = Sprites[(int)sprite];
+		int index = (int)sprite;
+		if (index < 0 || index >= Sprites.Count) {
+			throw new System.InvalidOperationException(string.Format(
+				"PRPlayer: no sprite {0} for state {1}, direction {2} (sheet has {3} sprites).",
+				index, State, Direction, Sprites.Count));
+		}
+		renderer.sprite = Sprites[index];
 
 		// Advanced after drawing, so the first frame of a new state shows frame 0.
 		AnimeCount += Time.deltaTime * Speed;
@@ -459,8 +479,9 @@
 	}
 
 	/// <summary>
-	/// Builds the sprites lazily if ClearSprites emptied them. Returns the middle idle frame for 0,
-	/// 90, 180 and 270/−90; any other angle falls back to BL.
+	/// Builds the sprites lazily if ClearSprites emptied them, throwing the same error as Start if
+	/// the sheet is missing or too small. Returns the middle idle frame for 0, 90, 180 and
+	/// 270/−90; any other angle falls back to BL.
 	/// </summary>
 	public Sprite GetSprite(int direction) {
 		if (Sprites.Count == 0) {
